The sleep day view gives a total for deep sleep and a count of wake-ups, but never says when in the night they happened. Someone with an hour and forty minutes of deep sleep cannot tell one solid block from scattered pieces. Let people tap either figure and read the detail: the deep sleep periods with start, end and length, plus the longest when there are several, and the time of each counted wake-up. Underline a figure when it has detail to show. The figures and times already on the screen must stay as they are.

The day view already holds everything this needs. When SetProgress reaches the deep sleep label it has deepSleepMoves, a list of samples, and reduces it to a count multiplied by 20 and passed to GetHoursValueString. The wake-up label is cruder still: timesWokeUpMoves.Count as a string. Each sample carries a SyncTime, since the same method reads that property for the first and last entries of sleepMoves. So the timing of the night is in memory at that moment and simply never reaches the user.

Take five deep samples at 11:20 PM, 11:40 PM, 12:00 AM, 02:00 AM and 02:20 AM. Today the label is given 5 * 20, so 100 minutes in its hours form, and nothing else. The same five samples in one unbroken run give exactly the same text. With the detail in place the label still gets 100 minutes, but a tap lists 11:20 PM - 12:20 AM with the hours form of 60, then 02:00 AM - 02:40 AM with the hours form of 40, then a closing line naming 60 as the longest.

For deep sleep I want periods rather than raw samples. A good night could produce a long list of entries twenty minutes apart, and the reader would have to join them mentally. DescribeStretches does the joining: it walks the samples, keeps extending while the distance to the previous one is small enough, and emits a line when the run ends. Its loop runs one step past the last index so that the final run is closed by the same code as the others.

The joining rule needs some thought. Demanding exactly twenty minutes between neighbours would be brittle, because a sample that lands a few seconds late would split a period that is really continuous. I choose a limit of 30 minutes, halfway between one step and two. Neighbouring samples sit around 20 apart and pass; if a single sample of another kind lies between two deep ones, they are around 40 apart and fail. That leaves ten minutes of slack on both sides, and it also splits a run where readings are missing, which is honest, since nothing is known about the gap.

That limit also lets me work from deepSleepMoves alone. The alternative is to walk the full sleepMoves list and test each value again, which would mean repeating the deep sleep condition or pulling it out into a shared place. Working on the already filtered list means the detail and the total cannot disagree about which samples are deep. It does rely on the samples being in time order, which the existing code also relies on when it treats element zero as the start and the last element as the end.

Each length is the number of samples in the run times twenty, not the difference between the printed times. That way the lengths always sum to the total on the label, even when the sample times drift slightly. The printed end is the last sample's time plus twenty minutes, so a run made of a single sample reads as a twenty-minute period rather than starting and ending at the same moment.

There is one visible consequence of that. The wake time is the last sample's own time, with twenty minutes added only when there is exactly one sample. If a night of many samples ends in deep sleep at 06:40 AM, the label says 06:40 while the last period ends at 07:00 AM. Trimming the period would make the lengths fall short of the total, and moving the wake time would alter a figure that has to stay put, so I accept the difference.

Wake-ups get different treatment on purpose. The label counts samples, so three neighbouring wake samples show as 3. If I merged them into one period, the user would tap a 3 and find a single line, which looks like a bug. Changing the count to runs would be a different feature with a different number on the screen. So the list has one time per counted sample: samples at 02:00 AM, 02:20 AM and 02:40 AM show three lines under a 3, where today there is only the 3.

The place to attach the taps is where the counts are known. Both attachments sit inside a check that the count is above zero, so a night without wake-ups still shows a plain 0 that does nothing, and a night without deep sleep leaves its label untouched. This avoids inventing a message for an empty list. The existing wake-up branch only writes the same count a second time, so that branch becomes the natural home for the new behaviour, and the unconditional assignment above it still fills the text.

A tap target nobody notices is of little use, so ShowDetailsOnClick underlines the label as well as attaching the handler. I combine the underline with the flags already on the label, so whatever else is set on it survives. No layout has to change, and a figure with nothing behind it keeps its present look.

An alert with a title, a message and an OK button is enough for a short list of times, and a long message scrolls by itself. I keep the open alert in detailsAlert for two reasons. A quick double tap should not stack two of them, so ShowDetails returns when one is already showing. And if the view goes away, for example on rotation, an alert still open would outlive its window, so OnDestroyView dismisses it and clears the field. ShowDetails also declines to open anything when the activity is absent or finishing.

The number 20 now matters in more places than before, and the agreement between label and detail depends on every one of them using the same figure. I give it the name MinutesPerSample and use it for the deep sleep total, the single-sample wake time and the time to sleep. The value is unchanged, so an Index of 3 still passes 60. The "hh:mm tt" pattern behind textView3 and textView1 becomes ClockFormat likewise, so the times in the detail read just like those in the labels. The shorter "hh:mm" on the wake label stays as it is.

Nothing changes for whoever creates the fragment. The date picker fragment calls SleepChartFragment.NewInstance with the date, the weekly progress and the week's display data, and that signature is not involved. The new members are all private to the class apart from the OnDestroyView override, which calls its base after cleaning up.

A test should pin down the joining first: no samples give no lines, one sample gives a twenty-minute period without a closing line, and the five-sample night above gives two periods and the longest. Two deep samples 40 minutes apart must stay separate, while two 21 minutes apart must join. A run across midnight should show PM on the left and AM on the right. On a device I would check that a zero wake-up count is neither underlined nor tappable, that a double tap opens one alert, and that rotating with the alert open closes it cleanly.

@@ -6,7 +6,9 @@
  * view, then calls SetProgress. SetProgress reads goals, alarm and weekly history from the
  * database and fills the labels through SetValuesPersonalUserGroup and SetValuesWeekVsBefore,
  * which need those bound views. The same method builds a band-purchase dialog and shows it when
- * the user has no band device and the stored preference reads "true".
+ * the user has no band device and the stored preference reads "true". Tapping the deep sleep or
+ * wake-up figure opens an alert that lists when in the night those samples happened; the figures
+ * are underlined only when there is something to list.
  */
 using Android.App;
 using Android.OS;
@@ -64,6 +66,23 @@
 
         Dialog dialog;
 
+        /// <summary>
+        /// Alert with the times behind the deep sleep or wake-up figure, or null when none has been
+        /// opened for the current view.
+        /// </summary>
+        Android.App.AlertDialog detailsAlert;
+
+        /// <summary>
+        /// Minutes of sleep that one sample stands for.
+        /// </summary>
+        const int MinutesPerSample = 20;
+        /// <summary>
+        /// Samples further apart than this belong to separate stretches. It lies halfway between one
+        /// and two sample lengths, so small shifts in SyncTime neither split nor join stretches.
+        /// </summary>
+        const int MaxSampleGapMinutes = 30;
+        const string ClockFormat = "hh:mm tt";
+
         BackgroundChartFragment backgroundChart;
 
         /// <summary>
@@ -129,6 +148,21 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.SunSleepChart, container, false);
+        }
+
+        public override void OnDestroyView()
+        {
+            // An open details alert must not outlive the view it was opened from.
+            if (detailsAlert != null)
+            {
+                if (detailsAlert.IsShowing)
+                {
+                    detailsAlert.Dismiss();
+                }
+                detailsAlert = null;
+            }
+
+            base.OnDestroyView();
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -416,6 +450,72 @@
             userGroupLabel.Text = secondUnitLabel;
         }
 
+        /// <summary>
+        /// Joins neighbouring samples into stretches and returns one line for each, such as
+        /// "11:20 PM - 12:20 AM" followed by its length. The lengths add up to the number of samples
+        /// times MinutesPerSample. With several stretches a last line names the longest length.
+        /// Samples must be in time order.
+        /// </summary>
+        private List<string> DescribeStretches(List<DbDailyMeasurement> samples)
+        {
+            var lines = new List<string>();
+            int firstIndex = 0;
+            int longestMinutes = 0;
+
+            // Runs one step past the last sample so that the final stretch is closed as well.
+            for (int i = 1; i <= samples.Count; i++)
+            {
+                if (i < samples.Count && (samples[i].SyncTime - samples[i - 1].SyncTime).TotalMinutes <= MaxSampleGapMinutes)
+                    continue;
+
+                DateTime start = samples[firstIndex].SyncTime;
+                DateTime end = samples[i - 1].SyncTime.AddMinutes(MinutesPerSample);
+                int minutes = (i - firstIndex) * MinutesPerSample;
+
+                lines.Add(start.ToString(ClockFormat) + " - " + end.ToString(ClockFormat) + ", " + MeasurementsHelper.GetHoursValueString(minutes));
+
+                longestMinutes = Math.Max(longestMinutes, minutes);
+                firstIndex = i;
+            }
+
+            if (lines.Count > 1)
+            {
+                lines.Add("Longest: " + MeasurementsHelper.GetHoursValueString(longestMinutes));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Underlines the label and opens an alert with the given lines when it is tapped.
+        /// </summary>
+        private void ShowDetailsOnClick(TextView label, string title, List<string> lines)
+        {
+            label.PaintFlags = label.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
+            label.Click += delegate(object sender, EventArgs args)
+            {
+                ShowDetails(title, lines);
+            };
+        }
+
+        private void ShowDetails(string title, List<string> lines)
+        {
+            if (Activity == null || Activity.IsFinishing)
+                return;
+
+            // A quick second tap must not stack another alert on the first.
+            if (detailsAlert != null && detailsAlert.IsShowing)
+                return;
+
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(Activity);
+            alert.SetTitle(title);
+            alert.SetMessage(string.Join("\n", lines));
+            alert.SetPositiveButton("OK", (ss, ee) =>
+            {
+            });
+            detailsAlert = alert.Show();
+        }
+
         private void SetProgress()
         {
             // Goals are loaded for SelectedDate and passed with sleepMoves to build the day's
@@ -450,9 +550,10 @@
             {
                 // Each deep sample counts as 20 before hour formatting. For example, 9 deep
                 // samples give 180. With none, the label keeps its layout text.
-                var deepSleepTime = MeasurementsHelper.GetHoursValueString(deepSleepMoves.Count * 20);
+                var deepSleepTime = MeasurementsHelper.GetHoursValueString(deepSleepMoves.Count * MinutesPerSample);
 
                 deepSleepValue.Text = deepSleepTime;
+                ShowDetailsOnClick(deepSleepValue, "Deep sleep", DescribeStretches(deepSleepMoves));
             }
 
             // The count is always written, so a night with no wake-ups shows "0".
@@ -460,7 +561,10 @@
 
             if (timesWokeUpMoves.Count > 0)
             {
-                timesWokeUpValue.Text = timesWokeUpMoves.Count.ToString();
+                // One line per counted sample, not per stretch, so the list matches the count.
+                var wakeUpTimes = timesWokeUpMoves.Select(item => item.SyncTime.ToString(ClockFormat)).ToList();
+
+                ShowDetailsOnClick(timesWokeUpValue, "Times you woke up", wakeUpTimes);
             }
 
             awakeAtValue.Text = "N/A";
@@ -472,14 +576,14 @@
                 DateTime awakeAtValueDate = sleepMoves.ElementAt(sleepMoves.Count - 1).SyncTime;
                 if (sleepMoves.Count == 1)
                 {
-                    awakeAtValueDate = awakeAtValueDate.AddMinutes(20);
+                    awakeAtValueDate = awakeAtValueDate.AddMinutes(MinutesPerSample);
                 }
                 // "hh" is a 12-hour clock; this label has no AM/PM marker, while textView3 and
-                // textView1 add it with "tt".
+                // textView1 get it from ClockFormat.
                 awakeAtValue.Text = awakeAtValueDate.ToString("hh:mm");
-                textView3.Text = awakeAtValueDate.ToString("hh:mm tt");
-
-                textView1.Text = sleepMoves.ElementAt(0).SyncTime.ToString("hh:mm tt");
+                textView3.Text = awakeAtValueDate.ToString(ClockFormat);
+
+                textView1.Text = sleepMoves.ElementAt(0).SyncTime.ToString(ClockFormat);
 
                 // Counts the leading samples above 10 until the first sample at 10 or below,
                 // capped at the second-to-last index, then adds one. For example, values 40, 30, 5
@@ -495,7 +599,7 @@
                 }
                 Index++;
                 
-                timeToSleepValue.Text = MeasurementsHelper.GetHoursValueString(Index * 20);
+                timeToSleepValue.Text = MeasurementsHelper.GetHoursValueString(Index * MinutesPerSample);
             }
             else
             {
